Refreshing the redundant names on a wear record only ever fills them in. If an ID has been reset to zero, or points at something its lookup no longer finds, the old name or code stays and can be saved beside an ID it does not belong to. Callers need a way to ask UpdateRedundanceData to empty such names and codes as part of the refresh. It must be opt-in: a plain refresh keeps today's results. A name that is already empty must not cause the record to count as changed.

UpdateRedundanceData works through six lookups: material type, project, logical depot, physical depot, master manager and manager. Each has the same shape. If the ID is greater than zero, the matching row is opened, and if the result is not null, its name is copied into the R_ field. There is no branch for the other outcomes, so when the ID is zero or less, or when OpenOne returns null, the field keeps whatever it held before.

For a fresh record that is harmless, because the field has nothing in it yet. It matters for a record that already carries names. The comment above the method admits this by saying that stale names can survive. The cause is simply that "found nothing" and "did not look" both end in silence, and the caller has no way to ask for anything else.

Take a record whose R_ProjectName is "North hall" and whose ProjectId has just been set to 0 because the loss no longer belongs to a project. Today the test ProjectId > 0 is false, the block is skipped, and R_ProjectName is still "North hall" afterwards. With clearing requested, the local project stays null, the clearing branch runs, and R_ProjectName becomes an empty string. Without the request, the result is "North hall", exactly as now.

The second example is an ID that is set but finds nothing. Say MeterialTypeID is 7, the code is "M07", the type name is "Steel", and OpenOne(7) returns null. Today both values survive. With clearing requested, both are emptied. Material type is the only lookup that fills two fields, so its clearing branch has to treat the code and the name as separate values, since either could be empty while the other is not.

I don't want to make clearing the default. These fields are copies, and one fair reason to keep a copy is that it still reads correctly after the source row has gone. A wear record for a manager who has since been removed may be meant to keep showing that manager's name. Other callers probably rely on that without saying so. So the parameterless method keeps its signature and behaviour, and clearing is something a caller has to ask for.

The way to ask is an overload taking a bool, with the parameterless form passing false. An optional parameter on the existing method would read almost the same at the call site, but it would replace the zero-argument signature, and already compiled callers would no longer find it. A settable property on the record would be worse still: every public setter here sets IsChange, and a refresh preference is not part of the record's data anyway.

Another route would be to empty every R_ field first and then run the lookups as they stand. That is shorter, but it blanks good values before knowing whether a replacement exists. The casts to int can throw OverflowException, and a lookup can presumably fail too, which would leave the record with names wiped for no reason. Deciding after each lookup means that a field is emptied only once its own lookup has been skipped or has come back null.

To make that decision in one place per field, the lookup result has to outlive the ID check. I declare the local before the if, assign it inside, and test it afterwards. A skipped lookup and a null result then both arrive as null and share one clearing branch, instead of needing two else branches with the same body. Since the locals now all live in the method's scope and have different types, they cannot all be called bean, so each takes a name after what it holds.

The cleared value should be an empty string and not null. The data access code hands these properties straight to command parameters when it saves, and a null parameter value is generally treated by SqlClient as not supplied. It also passes the string columns it reads through a null-processing helper, so an empty string is the safer value to leave behind. I only use it for fields that hold something; a field that is already null stays null, as it does today.

That last point is also about IsChange. The setters do not compare old and new values, so assigning an empty string over an empty string would mark the record as changed. Saving looks at IsChange, so a refresh that altered nothing could cause a pointless write. Checking IsNullOrEmpty before clearing avoids that. When a name really is emptied, the assignment goes through the property setter, the flag is set, and the cleared value can then be saved.

Successful lookups still assign through the setter every time, even if the name is the same, and so still set IsChange. That is a little wasteful, but the method comment documents it, and a plain refresh is supposed to behave as it does now. I leave it alone and say in the new comment that only the clearing side is careful about values that are already empty.

Fractional IDs deserve a thought, because the casts drop the fraction. A ProjectId of 0.4 passes the test for being greater than zero and is then looked up as 0. That probably finds nothing, so with clearing requested the project name is emptied, which is the sensible result. A value outside the int range still throws before its lookup, and its own field is left untouched; fields handled earlier in the method may already have been refreshed or emptied, much as earlier refreshes already stand today.

One thing still has to be checked before a caller turns this on: whether OpenOne returns null only when there is no such row. If any of those methods also answers null after a database error, a passing fault would look like a missing row and the name would be emptied in memory. That is another reason for keeping the choice with the caller. The IDs themselves, including R_PhyDepotID and R_MasterManagerID, are never modified, so a later refresh can fill the names again.

Tests should pin both modes. With false, or no argument, a filled name must survive an ID of zero and a null lookup. With true, the same name must become empty, and the material type must lose both its code and its name. A record opened by ID with no names set and all IDs at zero should still report IsChange as false after a clearing refresh, while one that had a name to lose should report true. A lookup that succeeds should give the same name in either mode. The class comment at the top also needs a phrase about the new choice, since it describes the refresh as filling only.

@@ -1,7 +1,8 @@
 /*
  * Holds one wear (loss) record in memory and tracks whether it needs saving: every public property
  * setter sets IsChange, and the constructor used decides IsNewData. The R_-prefixed fields are
- * copies of names and codes that UpdateRedundanceData fills by looking up the matching ID fields.
+ * copies of names and codes that UpdateRedundanceData fills by looking up the matching ID fields;
+ * on request it also empties the copies whose ID is not set or finds nothing.
  * UpdateRedundanceDataToTable copies Code onto the record's Stock_WearDetail rows with a direct
  * SQL update. Set the ID fields before calling UpdateRedundanceData, and set Code and WearID
  * before calling UpdateRedundanceDataToTable.
@@ -465,63 +466,117 @@
         /// <summary>
         /// Refreshes each redundant name field from its lookup. An ID of zero or less skips its
         /// lookup, and a null result leaves the field as it was, so stale names can survive. Every
-        /// lookup that succeeds also sets IsChange.
+        /// lookup that succeeds also sets IsChange. Use the overload to empty stale names instead.
         /// </summary>
         public void UpdateRedundanceData()
         {
+            UpdateRedundanceData(false);
+        }
+
+        /// <summary>
+        /// Refreshes each redundant name field from its lookup and lets the caller choose what
+        /// happens to a field whose ID is zero or less or whose lookup returns null. Every lookup
+        /// that succeeds sets IsChange; clearing sets it only when there was a value to clear.
+        /// </summary>
+        /// <param name="ClearUnmatched">
+        /// true empties the fields that have no match; false leaves them as they were.
+        /// </param>
+        public void UpdateRedundanceData(bool ClearUnmatched)
+        {
+            // Each result is declared outside its ID check, so a skipped lookup and a lookup that
+            // finds nothing both end up as null and are handled by the same branch.
+            Stock_MeterialType meterialType = null;
             if (MeterialTypeID > 0)
             {
-                Stock_MeterialType bean = Stock_MeterialTypeOP.OpenOne(MeterialTypeID);
-                if (bean != null)
+                meterialType = Stock_MeterialTypeOP.OpenOne(MeterialTypeID);
+            }
+            if (meterialType != null)
+            {
+                this.R_MeterialTypeCode = meterialType.Code;
+                this.R_MeterialTypeName = meterialType.TypeName;
+            }
+            else if (ClearUnmatched)
+            {
+                // The setters always set IsChange, so fields that are already empty are skipped
+                // here and in the branches below.
+                if (!string.IsNullOrEmpty(this.R_MeterialTypeCode))
                 {
-                    this.R_MeterialTypeCode = bean.Code;
-                    this.R_MeterialTypeName = bean.TypeName;
+                    this.R_MeterialTypeCode = string.Empty;
                 }
-            }
+                if (!string.IsNullOrEmpty(this.R_MeterialTypeName))
+                {
+                    this.R_MeterialTypeName = string.Empty;
+                }
+            }
+            Stock_Project project = null;
             if (ProjectId > 0)
             {
                 // The explicit decimal-to-int cast drops any fraction, so 12.7 is looked up as 12;
                 // a value outside the int range throws OverflowException before the lookup. The
                 // same applies to the depot and manager casts below.
-                Stock_Project bean = Stock_ProjectOP.OpenOne((int)ProjectId);
-                if (bean != null)
-                {
-                    this.R_ProjectName = bean.Name;
-                }
-            }
+                project = Stock_ProjectOP.OpenOne((int)ProjectId);
+            }
+            if (project != null)
+            {
+                this.R_ProjectName = project.Name;
+            }
+            else if (ClearUnmatched && !string.IsNullOrEmpty(this.R_ProjectName))
+            {
+                this.R_ProjectName = string.Empty;
+            }
+            Stock_LogicDepot logicDepot = null;
             if (StockID > 0)
             {
-                Stock_LogicDepot bean = Stock_LogicDepotOP.OpenOne((int)StockID);
-                if (bean != null)
-                {
-                    this.R_LogicDepotName = bean.Name;
-                }
-            }
+                logicDepot = Stock_LogicDepotOP.OpenOne((int)StockID);
+            }
+            if (logicDepot != null)
+            {
+                this.R_LogicDepotName = logicDepot.Name;
+            }
+            else if (ClearUnmatched && !string.IsNullOrEmpty(this.R_LogicDepotName))
+            {
+                this.R_LogicDepotName = string.Empty;
+            }
+            Stock_PhysicsDepot phyDepot = null;
             if (R_PhyDepotID > 0)
             {
-                Stock_PhysicsDepot bean = Stock_PhysicsDepotOP.OpenOne((int)R_PhyDepotID);
-                if (bean != null)
-                {
-                    this.R_PhyDepotName = bean.Name;
-                }
+                phyDepot = Stock_PhysicsDepotOP.OpenOne((int)R_PhyDepotID);
+            }
+            if (phyDepot != null)
+            {
+                this.R_PhyDepotName = phyDepot.Name;
+            }
+            else if (ClearUnmatched && !string.IsNullOrEmpty(this.R_PhyDepotName))
+            {
+                this.R_PhyDepotName = string.Empty;
             }
             // Both manager name fields come from the same Stock_ManagerOP source, keyed by two
             // different IDs.
+            Stock_Manager masterManager = null;
             if (R_MasterManagerID > 0)
             {
-                Stock_Manager bean = Stock_ManagerOP.OpenOne((int)R_MasterManagerID);
-                if (bean != null)
-                {
-                    this.R_MasterManagerName = bean.Name;
-                }
-            }
+                masterManager = Stock_ManagerOP.OpenOne((int)R_MasterManagerID);
+            }
+            if (masterManager != null)
+            {
+                this.R_MasterManagerName = masterManager.Name;
+            }
+            else if (ClearUnmatched && !string.IsNullOrEmpty(this.R_MasterManagerName))
+            {
+                this.R_MasterManagerName = string.Empty;
+            }
+            Stock_Manager manager = null;
             if (ManagerID > 0)
             {
-                Stock_Manager bean = Stock_ManagerOP.OpenOne((int)ManagerID);
-                if (bean != null)
-                {
-                    this.R_ManagerName = bean.Name;
-                }
+                manager = Stock_ManagerOP.OpenOne((int)ManagerID);
+            }
+            if (manager != null)
+            {
+                this.R_ManagerName = manager.Name;
+            }
+            else if (ClearUnmatched && !string.IsNullOrEmpty(this.R_ManagerName))
+            {
+                this.R_ManagerName = string.Empty;
             }
         }
         #endregion
